The four boolean flags on a user profile (terms accepted, can migrate, email verified, can reset password) read as false both when the service says false and when it leaves the flag out of the response. Callers cannot tell "this email is not verified" from "the service did not tell us", so they may prompt or block a user on the strength of missing data. Let callers find out, for each flag, whether it was actually given a value. Existing reads, the constructor signature and the JSON that is produced must stay as they are.

The four flags on the profile are plain auto-properties of type bool. When the deserializer fills an instance, it starts from the parameterless constructor and calls a setter only for names it finds in the JSON. A flag that is absent keeps the CLR default, which is false. The comments already admit this: an omitted flag always reads as false, and a missing JSON value reads as false, never null.

That is convenient, but it loses information. Reading a body of {"canMigrate":false} and reading a body of {} give exactly the same object as far as CanMigrate is concerned. In the first case the service has made a statement; in the second it has made none. The same holds for EmailVerified, where the difference matters most, because a false there naturally leads to a verification prompt.

The obvious fix would be to turn the properties into bool?. I reject that because every caller writing a plain condition on one of them would stop compiling, and the documented promise that a flag is never null would be broken. The flags should go on reading as false when nothing is known, and the extra knowledge should sit beside them.

So I keep each public property as a bool with the same JSON name and put a private bool? behind it. The getter returns the stored value or false, the setter stores what it is given, and a second, read-only property reports whether the field holds anything. One field carries both facts, so the value and the "was it supplied" answer cannot drift apart, as they could with a separate boolean that each setter has to remember to raise.

The name of the companion property needs care. Newtonsoft.Json gives special meaning to a boolean member called after another property with the suffix Specified: it consults that member when writing and leaves the property out when it is false. That would silently drop flags from the JSON this class produces today. I use the suffix Supplied instead, which has no such meaning to the library, so a flag that was never set is still written as false.

The companions must not appear in the JSON either. A public readable property would be written by default, so each one gets JsonIgnore. That attribute lives in the same namespace as the JsonProperty attribute already placed on the flags, so no new import is needed. The private fields are not picked up, since the class carries no attribute asking for fields to be serialized.

With the present code, {"canMigrate":false} gives CanMigrate false, and {} gives CanMigrate false, with nothing more to ask. With the new code both still give CanMigrate false, but CanMigrateSupplied is true for the first and false for the second. For {"canMigrate":true} the flag is true and CanMigrateSupplied is true. The four flags are independent, so a body that mentions only emailVerified leaves the other three reported as not supplied.

The constructor with parameters is the awkward case. Its booleans default to false, so inside the body an argument the caller left out looks the same as an explicit false. It assigns through the properties, which means all four flags count as supplied on any instance built that way. So new UserProfile(id: 7) has EmailVerified false, as today, and EmailVerifiedSupplied true.

I considered making those parameters nullable so that omitted arguments could be recognised too. Source callers would mostly keep compiling, but the signature would change, and an assembly built against the present one would fail to find the constructor until rebuilt. For a client library that is too high a price for a case that is not about service responses at all. Code that wants a profile with unknown flags can use the parameterless constructor and set only what it knows. The constructor's summary and the comment beside the assignments need to say this plainly, because otherwise the behaviour would surprise someone.

An explicit JSON null is another edge. The property type stays bool, so the library treats null just as it does now: under default settings it fails to convert, and if the settings ignore nulls the setter is not called and the flag counts as not supplied. That second outcome is the one I want, since null tells the caller nothing either. I change neither path.

The default-value settings of the serializer matter as well. If the client is configured to ignore default values when reading, a false in the body would be skipped and the flag would look unsupplied; if it populates defaults, an absent flag would be assigned and look supplied. Neither is the library's default, and probably neither is in use here, but the settings the client passes still have to be checked before anyone relies on the new answers.

There is one limit I accept. Writing a profile to JSON still emits every flag, so a profile that is serialized and read back reports all four as supplied, even if the service had left some out. Omitting unknown flags on output would fix that, but it would change the JSON that other code may depend on, and keeping that output stable is the stronger requirement.

Tests should pin down the difference directly. For each flag, deserialize a body with the name absent, one with false and one with true, and check both the value and the companion. Add a case where only one flag is present, to catch a getter wired to the wrong field, which is the likeliest slip with four near-identical properties. Then check that an instance from the parameterless constructor reports nothing as supplied, that one from the other constructor reports everything, and that assigning false by hand counts as supplied.

A last test should serialize a fresh profile and confirm that the four flags are still written as false and that no member ending in Supplied shows up. That guards both the JsonIgnore attributes and the naming decision. Beyond that, nothing else has to change for existing code: the flags keep their names, type and setters, and callers that do not care about the distinction need not look at the new properties. Those that do can check the companion before treating a false as the service's word.

@@ -5,12 +5,21 @@
 namespace WelneRo.ZalnoRel.Platform.Client.Services.ProfilesService.Models
 {
     /// <summary>
-    /// Profile data returned for a user.
+    /// Profile data returned for a user. Each boolean flag has a companion property ending in
+    /// Supplied, which tells a flag that is false from a flag that was never given a value.
     /// </summary>
     public class UserProfile
     {
+        // Null means that the flag was never assigned, for example because the JSON omits it.
+        // The public flags read null as false.
+        private bool? acceptTermsAndConditionsValue;
+        private bool? canMigrateValue;
+        private bool? emailVerifiedValue;
+        private bool? canResetPasswordValue;
+
         /// <summary>
         /// Needed so the deserializer can create the instance before filling it.
+        /// No flag counts as supplied until its property is set.
         /// </summary>
         public UserProfile()
         {
@@ -18,6 +27,8 @@
 
         /// <summary>
         /// Boolean parameters default to false, so an omitted flag always reads as false.
+        /// All four flags count as supplied on an instance created here, including those left
+        /// at their default. Use the parameterless constructor to leave a flag unsupplied.
         /// </summary>
         public UserProfile(long id = default(long), 
                            string email = default(string), 
@@ -45,7 +56,8 @@
             // The list reference is stored as given; it may be null when omitted.
             DietaryRestrictions = dietaryRestrictions;
             // These four flags are non-nullable, so a missing JSON value reads as false, never
-            // null.
+            // null. Assigning them here marks them as supplied, because an omitted argument
+            // cannot be told from an explicit false.
             AcceptTermsAndConditions = acceptTermsAndConditions;
             CanMigrate = canMigrate;
             EmailVerified = emailVerified;
@@ -97,22 +109,78 @@
         /// Gets or sets a value indicating whether to accept terms and conditions.
         /// </summary>
         [JsonProperty(PropertyName = "acceptTermsAndConditions")]
-        public bool AcceptTermsAndConditions { get; set; }
+        public bool AcceptTermsAndConditions
+        {
+            get { return acceptTermsAndConditionsValue ?? false; }
+            set { acceptTermsAndConditionsValue = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether AcceptTermsAndConditions was given a value.
+        /// </summary>
+        [JsonIgnore]
+        public bool AcceptTermsAndConditionsSupplied
+        {
+            get { return acceptTermsAndConditionsValue.HasValue; }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether this instance can be migrated.
         /// </summary>
         [JsonProperty(PropertyName = "canMigrate")]
-        public bool CanMigrate { get; set; }
+        public bool CanMigrate
+        {
+            get { return canMigrateValue ?? false; }
+            set { canMigrateValue = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether CanMigrate was given a value.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanMigrateSupplied
+        {
+            get { return canMigrateValue.HasValue; }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether this instance is email verified.
         /// </summary>
         [JsonProperty(PropertyName = "emailVerified")]
-        public bool EmailVerified { get; set; }
+        public bool EmailVerified
+        {
+            get { return emailVerifiedValue ?? false; }
+            set { emailVerifiedValue = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether EmailVerified was given a value.
+        /// </summary>
+        [JsonIgnore]
+        public bool EmailVerifiedSupplied
+        {
+            get { return emailVerifiedValue.HasValue; }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether this instance can reset password.
         /// </summary>
         [JsonProperty(PropertyName = "canResetPassword")]
-        public bool CanResetPassword { get; set; }
+        public bool CanResetPassword
+        {
+            get { return canResetPasswordValue ?? false; }
+            set { canResetPasswordValue = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether CanResetPassword was given a value.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanResetPasswordSupplied
+        {
+            get { return canResetPasswordValue.HasValue; }
+        }
+
         /// <summary>
         /// Gets or sets the user as qr code.
         /// </summary>
